The two category list queries return rows in whatever order the database chooses, so a tree or list filled from them can change order between loads. Let callers ask for rows in ascending ID order, for all categories and by parent. Existing calls must behave as today.

Both list queries on HG_Read_RollType are plain selects: one reads the whole table, the other filters with ParentId IN(...). Neither carries an ORDER BY, and the comment in GetAllRollType says outright that the order is whatever the database returns. Neither method gives the caller a way to ask for anything else, so a screen that binds the table directly has to sort it itself or accept an order that may shift after updates or a different query plan. The category tree page fills itself from GetAllRollType, so that is probably where a stable order helps most.

I want the order to be a choice, not a new default, because existing callers may have settled on what they get now. I add an overload of each method with a bool orderById, and the present signatures forward false. An optional parameter would be shorter, but it needs a newer language version than I can be sure the project uses, and overloads keep already compiled callers working. I sort on ID and not on ReadRollTypeName, since the name's column type would have to be checked before sorting on it on every supported database. ID is presumably unique, so it also leaves no ties.

Today GetAllRollType() sends "SELECT * FROM HG_Read_RollType", and it still sends exactly that through the false path. GetAllRollType(true) sends the same text followed by " ORDER BY ID", so rows with IDs 7, 2 and 5 come back as 2, 5, 7. For parents, GetRollTypeByParentId("3", true) puts the same suffix after the closing bracket of the IN list, and the filter still goes through HG_Read_ReadInfoLogic.ToIdList as before.

With several parents in the list, the order runs over ID alone, so children of different parents interleave; the parameter comment speaks of ID only and promises no grouping. A test should insert categories out of ID order, check that true gives ascending IDs from both methods, and check that the old signatures return the same set of rows as the new ones. The comment about the missing ORDER BY becomes true only for the unsorted case, so I reword it.

@@ -51,9 +51,18 @@
         /// <returns></returns>
         public DataTable GetRollTypeByParentId(string parId)
         {
+            return GetRollTypeByParentId(parId, false);
+        }
+
+        /// <summary>
+        /// 根据类型父Id查找类型,可选按Id升序排列
+        /// </summary>
+        /// <param name="orderById">是否按Id升序排列</param>
+        public DataTable GetRollTypeByParentId(string parId, bool orderById)
+        {
             // Using IN lets the parent filter be a list, and the text first goes through
             // HG_Read_ReadInfoLogic.ToIdList.
-            return dal.SelectCommand("SELECT * FROM HG_Read_RollType WHERE ParentId IN(" + HG_Read_ReadInfoLogic.ToIdList(parId) + ")", null);
+            return dal.SelectCommand("SELECT * FROM HG_Read_RollType WHERE ParentId IN(" + HG_Read_ReadInfoLogic.ToIdList(parId) + ")" + (orderById ? " ORDER BY ID" : ""), null);
         }
 
         /// <summary>
@@ -62,8 +71,17 @@
         /// <returns></returns>
         public DataTable GetAllRollType()
         {
-            // There is no ORDER BY, so the row order is whatever the database returns.
-            return dal.SelectCommand("SELECT * FROM HG_Read_RollType", null);
+            return GetAllRollType(false);
+        }
+
+        /// <summary>
+        /// 获取所有类型,可选按Id升序排列
+        /// </summary>
+        /// <param name="orderById">是否按Id升序排列</param>
+        public DataTable GetAllRollType(bool orderById)
+        {
+            // Without orderById the row order is whatever the database returns.
+            return dal.SelectCommand("SELECT * FROM HG_Read_RollType" + (orderById ? " ORDER BY ID" : ""), null);
         }
         /// <summary>
         /// 根据Id删除类型
